Generating boletos and building a remessa from checked rows each work out the full selection across pages separately, with the same query written twice. Only one copy explains what it covers. Both actions should share a single definition of the selection, so they cannot drift apart, with unchanged behaviour.

Gerar and GerarRemessa both start by flattening `_dic.Values` into one list with the same SelectMany and ToList chain. The fact that matters about that list, that it includes rows SelectTodos fetched but never displayed, is noted only in Gerar. Someone who later changes what counts as selected, say by skipping some rows, could fix one command and leave the other acting on a different set. Gerar also ends its projection with `?? []`, which does nothing, because ToList never returns null.

I want one private method, GetTitulosMarcados, that returns the flattened list and carries the comment, with both commands calling it. I prefer a method over a stored list because the dictionary is already the source of truth and a second copy would need to be kept in step with it. I also keep the ToList rather than return a lazy sequence. GerarRemessas takes a List, and it probably awaits and refreshes the search while it works, so it should hold its own snapshot instead of a view over a dictionary that may be cleared meanwhile.

Take page 1 holding A and B and page 3 holding C, with page 1 filed first. Today Gerar builds [A, B, C] and passes the three ItemTitulo values to GerarBoletos, while GerarRemessa builds the same [A, B, C] and passes it to GerarRemessas. Afterwards both get [A, B, C] from the shared method, in the same order, since the enumeration is identical. With nothing checked, the flattened list is empty in both versions: Gerar still passes an empty list, produced by ToList itself and not by the fallback, and GerarRemessa still passes an empty list on.

Nothing else has to change, since the new method is private and the signatures of both commands stay as they are. A test should check rows on two pages and pin down that each command hands over every one of them, in the order they are held. The empty selection deserves a case too, to confirm that dropping the fallback has no effect.

@@ -141,13 +141,7 @@
 
         private async void Gerar()
         {
-            // Includes rows from every page, among them those SelectTodos fetched but never
-            // displayed.
-            var titulos = _dic.Values
-                .SelectMany(x => x)
-                .ToList();
-
-            var result = await _boletoHelper.GerarBoletos(titulos.Select(x => x.ItemTitulo).ToList() ?? []);
+            var result = await _boletoHelper.GerarBoletos(GetTitulosMarcados().Select(x => x.ItemTitulo).ToList());
 
             ProcessGeracaoBoleto(result);
         }
@@ -196,11 +190,16 @@
 
         private void GerarRemessa()
         {
-            var titulos = _dic.Values
-                .SelectMany(x => x)
-                .ToList();
-
-            GerarRemessas(titulos);
+            GerarRemessas(GetTitulosMarcados());
+        }
+
+        /// <summary>
+        /// Returns a new list with the checked rows of every page, among them those SelectTodos
+        /// fetched but never displayed.
+        /// </summary>
+        private List<ItemTituloFluxoDTO> GetTitulosMarcados()
+        {
+            return _dic.Values.SelectMany(x => x).ToList();
         }
 
         private bool CanGerarRemessa()
